The display-entry constructor and the object helpers beside it have grown repetitive. Summary is decided by three overlapping null and empty checks. Background colour and index are set in two mirrored branches. Id and ToListObject each list the same plain value types separately. ToListObject also carries a string-array case and an IList case that change nothing. ConvertToObject repeats the registry lookup that GetXObject already does.

I want this logic stated once, so the type lists and the lookup cannot drift apart. Every result, exception and ordering must stay exactly as it is today.

The constructor of XCombobox sets Summary through three tests in a row. The first two handle summary being null and summary being string.Empty, and both assign "". A third block then tests string.IsNullOrEmpty(summary) and assigns either "" or summary. That third block covers every case on its own, so the first two never decide anything. A single conditional assignment says the same thing, and the comment above it already describes that outcome. The caller in the member picker counts y.Summary characters, so Summary must never be null. That holds both now and afterwards.

The colour block has the same shape twice. The isParametr branch sets index 3 and WhiteSmoke, then overrides both to 2 and Orange when isQuaveviaType is set. The other branch sets 0 and PaleGreen, then overrides to 1 and Orange. Read as a table, the brush is Orange whenever isQuaveviaType is true. Otherwise isParametr picks WhiteSmoke or PaleGreen. The index is 2 or 1 under isQuaveviaType and 3 or 0 without it. I turn the nesting inside out: one outer test on isQuaveviaType and a ternary on isParametr for each value. That removes the write-then-overwrite pattern, and every one of the four combinations keeps its pair. For isParametr true and isQuaveviaType true, today's code gives 3 and WhiteSmoke, then 2 and Orange. The new code gives 2 and Orange directly. For both flags false it gives 0 and PaleGreen either way. The index matters because the property picker orders its list by BackColorIndex, so the numbers must not move. The comment above the block still describes the mapping correctly, so it stays.

In Id, after the ElementId, Element and McElement cases, eight lines each cast obj to one type and call ToString on it. The types are int, byte, decimal, float, double, Enum, bool and string. On a boxed value or a reference, calling ToString through object dispatches to the same override the cast reaches. The text is therefore identical, culture-dependent formatting included. So Id(3.5) returns its text under the current thread culture today, and it will return the same text after a single obj.ToString() call. Id(true) stays "True", and an enum value still gives its member name.

ToListObject keeps its own list of types that stay a single item. Those are double, int, char, ElementId, Element, McElement, byte, decimal, float, Enum and bool, plus a test for string that can never succeed. Strings already returned two lines earlier through McxMath.ToListText. Apart from char and the three element types, this is the same set of plain values that Id prints. I give that set one name in a small private helper, IsPlainValue, covering int, byte, decimal, float, double, Enum, bool and string. Both methods then use it, and ToListObject adds char and the element types itself.

Could char join the shared set? I decide not. Id does not treat char as plain today, so a char falls through to ToX and gets an "(Object)" Id. Moving char into the helper would change that result. The helper therefore holds exactly the intersection, and the difference between the two methods is written where it applies.

Including string in the helper is harmless for ToListObject, because strings are handled before that test is reached. The order of checks in Id is also unchanged. The ElementId, Element and McElement tests still come first. None of those types is in the helper set, so no value can move from one branch to another.

Two more branches in ToListObject do nothing. The string[] line copies the array through ToList and Select. A string array is an IEnumerable, is not CurveLoop or CurveArray, and fails every scalar test. It would reach the IEnumerable line anyway, and Cast of object then ToList builds the same List of object with the same items in the same order. For new[] { "a", "b" } both paths give a two-item list holding "a" and "b". The IList line sits after the IEnumerable line. Every IList is an IEnumerable, so that line can never run. I drop both and extend the comment on the IEnumerable line to say that string arrays are flattened there too. The doc comment's promise that string arrays are copied item by item stays true.

The comment on CurveLoop and CurveArray still holds. Those two are still tested before the IEnumerable line and still come back whole as one item, so that comment stays as it is.

ConvertToObject nests two ifs with an else on each, only to repeat the exact lookup that GetXObject performs: Calculate._Lst_Objects.First(x => x.Id == val).Object. I collapse it to one as-string conversion and a prefix test that delegates to GetXObject. The exception behaviour is unchanged. An unknown "(Object)" Id still fails in First with InvalidOperationException, now raised from inside GetXObject. Non-strings and strings without the prefix still come back untouched. For example, ConvertToObject(5) returns the boxed 5, and ConvertToObject("wall") returns "wall" and does not touch the registry.

I name the prefix "(Object)" once as a private constant on XElement rather than leaving the bare literal in the test. It is the marker that ties ToX-generated Ids to this resolver, and a name makes that link readable. The constant is private and its value is unchanged, so the Id format that other code resolves stays exactly as it is. The comment inside ConvertToObject still says what the test does.

I considered a smaller option: simplifying only the constructor and leaving the XElement helpers alone. The duplicated type list is the part most likely to drift, though. If someone later adds long support to Id and forgets ToListObject, a long would be printed as text by one method but kept whole by the other, with nothing to flag the mismatch. I also considered routing Id through ToListObject or the other way round. Their contracts differ too much for that: one returns text, the other a list, and they disagree on char and on element types.

Nothing outside the file needs to change. Every member other files use keeps its name and signature: XArgument, the XCombobox constructor and properties, Id, ToListObject, ToX, GetXObject and ConvertToObject. The helper and the constant are private, so callers in the properties, path and type code compile as before and get the same values.

A test should pin the four colour combinations to their index and brush pairs. It should also check that Summary is "" for both null and empty input and is passed through otherwise. For Id, it should check text for each plain type, including an enum and a decimal, and that a char still produces a registry Id. For ToListObject, it should cover a string array, a CurveArray staying whole, a generic list being flattened, and a char staying a single item. For ConvertToObject, it should check a value resolved after ToX, a plain string passed through, and an unknown prefixed Id still throwing.

@@ -52,22 +52,7 @@
             bool isParametr, bool isQuavevia, string summary = "", string sorter = "", bool isQuaveviaType = false)
         {
             // Summary ends up as the given text, or "" when it is null or empty.
-            if (summary == null)
-            {
-                Summary = "";
-            }
-            else if(summary == string.Empty)
-            {
-                Summary = "";
-            }
-            if (string.IsNullOrEmpty(summary))
-            {
-                Summary = "";
-            }
-            else
-            {
-                Summary = summary;
-            }
+            Summary = string.IsNullOrEmpty(summary) ? "" : summary;
             ReturnType = returntype;
             Name = name;
             Args = args;
@@ -78,25 +63,15 @@
             IsStatic = isMethod;
             // BackColorIndex: 0 PaleGreen for a property, 3 WhiteSmoke for a method. isQuaveviaType
             // switches both to Orange, with index 1 or 2.
-            if (isParametr)
+            if (isQuaveviaType)
             {
-                BackColorIndex = 3;
-                BackColor = System.Windows.Media.Brushes.WhiteSmoke;
-                if (isQuaveviaType)
-                {
-                    BackColorIndex = 2;
-                    BackColor = System.Windows.Media.Brushes.Orange;
-                }
+                BackColorIndex = isParametr ? 2 : 1;
+                BackColor = System.Windows.Media.Brushes.Orange;
             }
             else
             {
-                BackColorIndex = 0;
-                BackColor = System.Windows.Media.Brushes.PaleGreen;
-                if (isQuaveviaType)
-                {
-                    BackColorIndex = 1;
-                    BackColor = System.Windows.Media.Brushes.Orange;
-                }
+                BackColorIndex = isParametr ? 3 : 0;
+                BackColor = isParametr ? System.Windows.Media.Brushes.WhiteSmoke : System.Windows.Media.Brushes.PaleGreen;
             }
             IsNestedMethod = isQuavevia;
             GroupByValue = sorter;
@@ -105,6 +80,8 @@
 
     public static class XElement
     {
+        private const string ObjectIdPrefix = "(Object)";
+
         /// <summary>
         /// Type checks run in order. ElementId and Element give integer text, McElement gives its
         /// own Id, scalars, enums and strings give their text, and null gives the word "null".
@@ -116,19 +93,19 @@
             if (obj is ElementId) return ((ElementId)obj).ToString();
             if (obj is Element) return ((Element)obj).Id.IntegerValue.ToString();
             if (obj is McElement) return ((McElement)obj).Id;
-            if (obj is int) return ((int)obj).ToString();
-            if (obj is byte) return ((byte)obj).ToString();
-            if (obj is decimal) return ((decimal)obj).ToString();
-            if (obj is float) return ((float)obj).ToString();
-            if (obj is double) return ((double)obj).ToString();
-
-            if (obj is Enum) return ((Enum)obj).ToString();
-            if (obj is bool) return ((bool)obj).ToString();
-            if (obj is string) return ((string)obj).ToString();
+            if (IsPlainValue(obj)) return obj.ToString();
 
             // Any other value is registered through ToX on every call, so repeated calls add new
             // registry entries for the same object.
             return obj.ToX().Id;
+        }
+        /// <summary>
+        /// True for the plain values whose own text is their Id: numbers, enums, booleans and strings.
+        /// </summary>
+        private static bool IsPlainValue(object obj)
+        {
+            return obj is int || obj is byte || obj is decimal || obj is float || obj is double
+                || obj is Enum || obj is bool || obj is string;
         }
         /// <summary>
         /// Normalises a value to a list: null gives a one-item list holding null, strings go
@@ -138,17 +115,13 @@
         {
             if (obj == null) return new List<object>() { obj };
             if (obj is string) return McxMath.ToListText(obj as string).Select(x => (object)x).ToList();
-            if (obj is string[]) return (obj as string[]).ToList().Select(x => (object)x).ToList();
-            if (obj is string || obj is double || obj is int || obj is char
-                 || obj is ElementId || obj is Element || obj is McElement 
-                 || obj is byte || obj is decimal || obj is float 
-                 || obj is Enum || obj is bool) return new List<object>() { obj };
+            if (IsPlainValue(obj) || obj is char
+                 || obj is ElementId || obj is Element || obj is McElement) return new List<object>() { obj };
             // Curve loops and curve arrays stay whole even though they are enumerable, because
             // this check comes before the IEnumerable one.
             if (obj is CurveLoop || obj is CurveArray) return new List<object>() { obj };
-            // Any other enumerable is flattened one level into its items.
+            // Any other enumerable, string arrays included, is flattened one level into its items.
             if (obj is System.Collections.IEnumerable) return (obj as System.Collections.IEnumerable).Cast<object>().ToList();
-            if (obj is System.Collections.IList) return (obj as System.Collections.IList).Cast<object>().ToList();
             return new List<object>() { obj };
         }
         /// <summary>
@@ -173,21 +146,9 @@
         {
             // Only strings starting with "(Object)", the prefix XObject gives its Ids, are
             // resolved; all other values come back unchanged.
-            if (val is string)
-            {
-                if ((val as string).StartsWith("(Object)"))
-                {
-                    return Calculate._Lst_Objects.First(x => x.Id == (string)val).Object;
-                }
-                else
-                {
-                    return val;
-                }
-            }
-            else
-            {
-                return val;
-            }
+            var text = val as string;
+            if (text != null && text.StartsWith(ObjectIdPrefix)) return text.GetXObject();
+            return val;
         }
     }
 }
